The dependency import prompt cannot be dismissed from the keyboard through its host window: pressing Escape is not handled there, so a user who wants to back out has to reach for the mouse. Code holding the presenter is also told only when an option is picked. If the window goes away without a choice, nothing is announced.

Please make Escape close the prompt without choosing anything, exactly as closing the window does. Also let subscribers learn that the prompt was closed with no choice made. Picking an option must behave as it does now, and backing out must still leave the result empty.

CreateDialog builds a bare Window and hands it back, and the only code there that closes it is the delegate that calls dlgHost.Close() after ResultChanged. That delegate runs when a choice is made. A WPF Window does not close on Escape by itself; that behaviour normally comes from a button marked as the cancel button. The view offers two options, keeping the originals or choosing matching elements, and neither means backing out, so the host window is probably the only thing that can offer a keyboard exit.

The second gap is on the notification side. The events region holds one event, ResultChanged, documented as firing when the user chooses an option and clicks the finish button. Closing the window from its title bar raises nothing on the presenter. The document presenter copes because it shows the window modally and then treats a null Result as a cancel, but any subscriber that relies on events has no equivalent signal.

For Escape I want a KeyDown handler on the window that marks the key handled and closes the window. I prefer KeyDown to PreviewKeyDown because it bubbles up from the focused control: something inside the view that consumes Escape for its own purpose gets it first, and the window reacts only if the key is still unhandled. Putting a cancel button in the view would also work, but it alters the layout and every substitute view would have to repeat it. The host window is created here, so the behaviour belongs here and covers whichever view is injected.

For the notification I add a Canceled event of the same delegate type as ResultChanged, raised from the window's Closed event instead of from the key handler. Raising it in the key handler would cover Escape and miss the title bar button, and the two ways of leaving ought to look the same to a subscriber. Assigning null to Result is the other tempting shortcut, since ResultChanged already leads to a close, but it would fire an event whose documentation promises a choice, and existing handlers may read the value without checking it.

Closed fires for every closing, including the one a choice triggers, so the presenter has to tell them apart. A small private method does that by looking at the stored result: if it has a value, it returns; otherwise it raises Canceled when someone is subscribed. This ordering is safe because the choice is assigned through Result before the delegate closes the window, so by the time Closed runs the value is already there.

Take a user who presses Escape with no option picked. Under the present lines the window ignores the key and stays open; with the new ones it closes, the stored result is still null, and Canceled fires once. Now take a user who picks ChooseMatching. Today Result becomes ChooseMatching and the window closes. Afterwards the same happens, Closed finds a value, and Canceled stays silent. The modal caller gets null in the first case and ChooseMatching in the second, which is what its existing branches expect.

One edge deserves mention. If some code assigns a result before the window is shown and the user then dismisses it, the stored value remains and Canceled does not fire. I leave that alone, because clearing a value that a caller set on purpose would be a bigger change in behaviour than this needs. The comment at the top of CreateDialog also says the window lives until a choice closes it, which was too narrow already and would be plainly wrong once Escape works, so its wording has to follow.

Tests should pin down that an unhandled Escape closes the window, leaves Result null and raises Canceled exactly once, that closing the window directly does the same, and that selecting either option raises ResultChanged without Canceled. A further case should send some other key, such as Enter, to the window and confirm this handler leaves it open. These need an STA thread, and a substitute view passed to the constructor keeps the option cases simple.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorriRa.Common;
 using TorriRa.BusinessLayer.Repository;
 using TorriRa.BusinessLayer.Report;
@@ -23,7 +24,8 @@
 		/// </summary>
 		public static Window CreateDialog(DependenciesImportPromptControlPresenter presenter)
 		{
-			// The dialog has no reference kept here; it lives until a choice closes it.
+			// The dialog has no reference kept here; it lives until a choice closes it or the user
+			// dismisses it with Escape or the window's own close button.
 			Window dlgHost = new Window();
 			
 			dlgHost.ResizeMode		= ResizeMode.NoResize;
@@ -39,6 +41,21 @@
 			presenter.ResultChanged += delegate(DependenciesImportPromptControlPresenter sender) {
 				// close the dialog
 				dlgHost.Close();
+			};
+
+			// Escape dismisses the dialog without a choice. KeyDown bubbles, so a control in the
+			// view that handles Escape itself still gets it first.
+			dlgHost.KeyDown += delegate(object sender, KeyEventArgs e) {
+				if (e.Key == Key.Escape)
+				{
+					e.Handled = true;
+					dlgHost.Close();
+				}
+			};
+
+			// Every way of closing ends up here; the presenter sorts out whether a choice was made.
+			dlgHost.Closed += delegate(object sender, EventArgs e) {
+				presenter.HandleDialogClosed();
 			};
 
 			return dlgHost;
@@ -73,6 +90,12 @@
 		/// This event fires when user chooses a result option and clicks finish button.
 		/// </summary>
 		public event DependenciesImportPromptControlPresenterEventHandler ResultChanged;
+
+		/// <summary>
+		/// This event fires when the dialog made by CreateDialog has closed and no result option
+		/// was chosen. Result is null at that point.
+		/// </summary>
+		public event DependenciesImportPromptControlPresenterEventHandler Canceled;
 		#endregion
 
 		#region Public Constructor
@@ -161,6 +184,19 @@
 			Result = selectedOption;
 		}
 
+		/// <summary>
+		/// Called once the host window has closed. A window closed by a choice already has its
+		/// result stored, so only a dismissal raises Canceled.
+		/// </summary>
+		private void HandleDialogClosed()
+		{
+			if (_result.HasValue)
+				return;
+
+			if (Canceled != null)
+				Canceled(this);
+		}
+
 		private static IDependenciesImportPromptControl CreateDefaultView()
 		{
 			return new DependenciesImportPromptControl();
